A tagged completion source carries its metadata in Tag, but only code that holds the source itself can read it. Code that holds just the task, for example the one returned by Task.WhenAny over several pending requests, gets a result with no way back to the tag and has to keep its own lookup beside it. We want to be able to ask for the tag belonging to a given task, whichever constructor was used, for as long as that task is held. A task that has no tagged source should give a clear "no". The state and options passed to the constructors must keep working as they do.

Tag is a plain auto property on the completion source. The constructors only forward to the base class, so nothing connects the Task that the base creates with the object that owns the tag. That matters because a completion source is normally split in two: the producer keeps the source, and the consumer gets only its Task. The metadata therefore stays on the producer's side, while the consumer is often the one that needs to know which request has just finished.

Take a TaskCompletionSourceTagged<string, int> made with the parameterless constructor, with Tag set to "players" and then completed with 3. A consumer that receives its Task from Task.WhenAny can read Result as 3, and AsyncState is null. Nothing leads to "players". With the new static lookup, passing that same task returns true and hands out "players". Passing the Task of an ordinary TaskCompletionSource<int> returns false and gives null, the default for string.

The obvious shortcut is to put the tag, or the source, into the state object, since the base already carries state to the task. I reject that because state belongs to the caller: two constructors accept it, and replacing it would change what AsyncState returns. Filling it in only where no state was given would make the lookup depend on the constructor used, and would turn a null AsyncState into something else. A source created with state "req-7" must still show "req-7" there, and it does, because the base calls keep their arguments.

A constructor that takes the tag does not solve this either, since the consumer still has only the task. It would also be risky next to the constructor taking object state: with TTag as string, an existing call passing a string would start binding to the tag overload. So the constructors keep their signatures, and the lookup is a separate static method.

For the link I use a ConditionalWeakTable from the task to its source. An ordinary static dictionary would keep every task ever created alive unless something removed the entries, and there is no natural moment for that, because a tag is still useful after completion. The weak table drops an entry once the task is unreachable, even though the source in turn refers to its task. The consequence to accept is that whoever holds the task now also keeps the source and its Tag alive. That is the wanted behaviour, but a heavy tag lives as long as the task does.

The table stores the source and not the tag value, because Tag has a public setter and is normally assigned after construction. Storing the value in the constructor would capture only the default. Reading source.Tag at lookup time gives whatever is set at that moment, including a later reassignment. If the tag was never set, the lookup returns true with the default value, which is distinct from the false for a task without a tagged source.

Each of the four constructors has to register, otherwise the answer would depend on how the source was made. Registration runs in the constructor body, after the base constructor, so invalid creationOptions still throw from the base before anything is stored. The static table exists per combination of TTag and TResult, so the lookup must be called with the same type arguments as the source. A task derived through ContinueWith or an async wrapper is a different object and yields false. A null task raises the table's own ArgumentNullException, which I document.

A test should create a source through every constructor, set Tag afterwards and check that the lookup on its Task returns it, both before and after completion. It should also change Tag and see the new value, check false for a plain completion source, and confirm that AsyncState and CreationOptions still match what was passed in. A check through Task.WhenAny is worth having too, since that is the use that motivates this.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace be.cyladex.nbtbase.classes
@@ -11,13 +12,43 @@
     public class TaskCompletionSourceTagged<TTag,TResult>:TaskCompletionSource<TResult>
     {
         /// <summary>
+        /// Links each task to the source that created it. The keys are weak, so an entry disappears together with its task.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Task<TResult>, TaskCompletionSourceTagged<TTag, TResult>> sources =
+            new ConditionalWeakTable<Task<TResult>, TaskCompletionSourceTagged<TTag, TResult>>();
+
+        /// <summary>
         /// Extra data that travels with the completion source; the base class does not read it.
+        /// Code that only holds the task can read it through <see cref="TryGetTag"/>.
         /// </summary>
         public TTag Tag { get; set; }
+
+        /// <summary>
+        /// Looks up the current <see cref="Tag"/> of the completion source that created the given task.
+        /// </summary>
+        /// <param name="task">The task as handed out by the completion source, not a continuation of it.</param>
+        /// <param name="tag">The tag of the source, or the default value when the task has no tagged source.</param>
+        /// <returns>true when the task was created by a source with the same type arguments, otherwise false.</returns>
+        /// <exception cref="System.ArgumentNullException">The <paramref name="task"/> argument is null.</exception>
+        public static bool TryGetTag(Task<TResult> task, out TTag tag)
+        {
+            TaskCompletionSourceTagged<TTag, TResult> source;
+            if (!sources.TryGetValue(task, out source))
+            {
+                tag = default(TTag);
+                return false;
+            }
+            tag = source.Tag;
+            return true;
+        }
+
 		#region Constructors
 
 		/// <summary>Creates a <see cref="System.Threading.Tasks.TaskCompletionSource{TResult}"/>.</summary>
-		public TaskCompletionSourceTagged() { }
+		public TaskCompletionSourceTagged()
+		{
+			sources.Add(Task, this);
+		}
 		/// <summary>Creates a <see cref="System.Threading.Tasks.TaskCompletionSource{TResult}"/> with the 
 		/// specified options.</summary>
 		/// <remarks>
@@ -35,7 +66,10 @@
 		/// The <paramref name="creationOptions"/> argument specifies an invalid value for <see cref="System.Threading.Tasks.TaskCreationOptions"/>.
 		/// </exception>
 		public TaskCompletionSourceTagged(System.Threading.Tasks.TaskCreationOptions creationOptions)
-			: base(creationOptions) { }
+			: base(creationOptions)
+		{
+			sources.Add(Task, this);
+		}
 		/// <summary>
 		/// Creates a <see cref="System.Threading.Tasks.TaskCompletionSource{TResult}"/> whose Task property will
 		/// add its state to a state object storing the supplied state information.
@@ -47,7 +81,10 @@
 		/// will contain the specified state.  This allows the caller of the TaskCompletionSource to store
 		/// meaningful state that can, for example, be retrieved when a related task completes.
 		/// </remarks>
-		public TaskCompletionSourceTagged(object state) : base(state) { }
+		public TaskCompletionSourceTagged(object state) : base(state)
+		{
+			sources.Add(Task, this);
+		}
 		/// <summary>
 		/// Creates a <see cref="System.Threading.Tasks.TaskCompletionSource{TResult}"/> whose Task property will
 		/// use the specified options and will add the specified state data to a state object.
@@ -66,7 +103,10 @@
 		/// will be instantiated using the 
 		/// specified creationOptions and will contain the specified state.  
 		/// </remarks>
-		public TaskCompletionSourceTagged(object state, System.Threading.Tasks.TaskCreationOptions creationOptions) : base(state, creationOptions) { }
+		public TaskCompletionSourceTagged(object state, System.Threading.Tasks.TaskCreationOptions creationOptions) : base(state, creationOptions)
+		{
+			sources.Add(Task, this);
+		}
 		#endregion
 	}
 }
